The customs tariff code on normativ items is stored exactly as assigned. A code entered as "8471 30 00" and one loaded as "84713000" are stored as different values, and assigning null leaves the item with no tariff at all, even though new items start at "0". The code should always be held without whitespace, and a null code should fall back to "0".

The tariff field starts at "0", but the `CarinskaTraifa` setter copies whatever it receives straight into `m_CarinskaTarifa`. Normalising the value is left to each caller. The product entry screen trims the text box and removes plain spaces before assigning. Materials get their tariff from loaded data (`sub.MaterijalCarinskaTarifa`) with no cleanup at all. So one tariff can sit in memory in several spellings depending on where it came from: with spaces, with tabs, with non-breaking spaces. Code that compares or saves these values then treats them as different tariffs. A null assignment also breaks the rule the constructor sets up, that the item's strings are never null. The tariff would then read as null instead of the "0" a fresh item shows.

Because the property is the single way into the field, I want the rule to live in the setter. Adding more `Replace(" ", "")` calls at each assignment site would not help, for two reasons. It only handles the plain space character, and every new caller would have to remember to do it. Instead I put a private static helper next to the property. It drops every character for which `char.IsWhiteSpace` is true and maps null to "0", the same value the field is initialised with. Building the result with a `StringBuilder` avoids repeated allocations. I write the type with its full name because the file has no using directives, and adding one just for this seems unnecessary. The property keeps its misspelled name, since other code assigns through `CarinskaTraifa`. `CNProizvod` inherits the setter, so products are covered too. Its own hidden tariff fields stay untouched and unread, as their comment already says.

Some edge cases need deciding. An empty string stays empty; I do not turn it into "0". That matches what the product screen stores today for an empty text box, so anything already saved or compared that way keeps its meaning. A whitespace-only string becomes empty, which is what the product screen already produces for it. Letters, digits, dots and dashes inside the code pass through unchanged, so only separators are affected. `CarinskaTarifaIme` is a free-text description and should keep its inner spaces, so it is left alone. The comment on `m_CarinskaTarifa` needs one more sentence saying that assigned codes are stored without whitespace and that null restores "0".

Some examples. Today, assigning "8471 30 00" reads back as "8471 30 00"; with the change it reads back as "84713000". A value such as "\t8471\u00A030" currently keeps its tab and non-breaking space; afterwards it reads "847130". Assigning null currently reads back null, and afterwards it reads "0". A value already clean, like "84713000", is identical before and after. So the product screen, which already strips spaces, sees no difference for ordinary input.

A test should assign each of these cases to `CNReproMateriali` and to `CNProizvod`: spaced codes, tabs and non-breaking spaces, null, empty, whitespace-only, and an already clean code. It should check the value read back. It should also confirm that a new item still reports "0" before anything is assigned.

@@ -15,7 +15,8 @@
         private string          m_FakturaBroj;
         /// <summary>
         /// Starts at "0" rather than empty and is not reset in the constructor, so a new item
-        /// reports tariff "0" until one is assigned.
+        /// reports tariff "0" until one is assigned. Assigned codes are stored without any
+        /// whitespace, and assigning null restores "0".
         /// </summary>
         private string          m_CarinskaTarifa = "0";
         private string          m_CarinskaTarifaIme = string.Empty;
@@ -85,7 +86,28 @@
         public string CarinskaTraifa
         {
             get { return m_CarinskaTarifa; }
-            set { m_CarinskaTarifa = value; }
+            set { m_CarinskaTarifa = NormalizeCarinskaTarifa(value); }
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a customs tariff code so the same code entered
+        /// with or without separators is stored the same way. A null code falls back to "0", the
+        /// value a new item starts with.
+        /// </summary>
+        /// <param name="tarifa">Tariff code as entered or loaded</param>
+        /// <returns>Tariff code without whitespace</returns>
+        private static string NormalizeCarinskaTarifa(string tarifa)
+        {
+            if (tarifa == null)
+                return "0";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(tarifa.Length);
+            foreach (char c in tarifa)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
